Registering the notifications module is all or nothing. A host that only needs the notification APIs and handlers, such as a background process without pages, still gets the People and Notifications page view models and the beacon background monitor. Anything that collects the registered background monitors will then pick up the beacon one, whether the host wants it or not. Let a host choose, independently, whether the page view models and the beacon monitor are registered. Hosts that call the registration method as they do today must get exactly the same registrations in the same order.

RegisterNotificationsLogicModuleTypes takes only the service collection and passes it straight to RegisterTypes, which has no other input. Every registration in RegisterTypes therefore runs for every host. That includes PeoplePageViewModel and NotificationsPageViewModel, which are registered under string keys, and BeaconMonitor, which is registered as an IBackgroundMonitorService. A caller has no way to say that it wants the notification handlers but not the pages or the monitor.

The monitor matters most. IBackgroundMonitorService is a general contract, so other modules probably register their own monitors against it, and some host code probably resolves the whole set. In that case the registration alone decides whether beacon monitoring takes part. The page view models are less harmful because they are transient and nothing is constructed until they are resolved, but they are still dead entries in a host that has no pages. Those two groups are what I want to make selectable.

A host could remove the unwanted descriptors from the collection after calling the method, but then it would have to know BeaconMonitor and how the keyed registrations are stored. The knowledge of what belongs to which group should stay in this module. I also considered two bool parameters, but a call with two bare literals says nothing about what is being switched off, and each further group would change the signature again. A small flags enum, NotificationsLogicFeatures, reads clearly at the call site and lets the two choices be combined freely.

The choice goes into an overload instead of an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but already compiled callers would look for a signature that no longer exists, and passing the method as an Action<IServiceCollection> would stop working. The one-argument method keeps its signature and passes NotificationsLogicFeatures.All, which is PageViewModels combined with BeaconMonitoring, so both conditions hold and every registration still runs in its present position.

I keep the selectable part narrow on purpose. Component-level registrations such as IRawNotificationHandler stay unconditional, because handlers may well depend on other component types, and a host without pages can still receive notifications. IBeaconApi also stays registered when BeaconMonitoring is absent, since other services may take it as a constructor dependency. The flag therefore controls the monitor only, and the enum documentation has to say so; otherwise a reader could expect None to remove all beacon support.

Take a host that wants no pages and no monitor. Under the present code its only option is RegisterNotificationsLogicModuleTypes(), and the module adds two keyed page view models and one IBackgroundMonitorService entry. With the overload it passes NotificationsLogicFeatures.None, whose value is 0. Both HasFlag checks are then false, so the module adds neither page view model and no IBackgroundMonitorService entry, while INotificationApi and INotificationActionHandler are still registered.

A host that has pages but wants no beacon monitoring passes PageViewModels, whose value is 1. The first check is true and the second is false, so both page keys are available and the module contributes no monitor. Such a host must not require a single IBackgroundMonitorService from the container unless something else registers one; resolving the set as an enumerable simply yields no entry from this module. That follows directly from the host's own choice, so I do not add a placeholder monitor.

Tests should inspect the service collection without resolving anything. The one-argument call and the overload with All should yield the same service types in the same order. None should leave out the BeaconMonitor descriptor and both page view models but keep IBeaconApi and INotificationActionHandler. Each single flag should bring back its own group and not the other. How the keyed AddTransient records its entries still has to be checked before writing the assertions on the page view models.

@@ -1,3 +1,4 @@
+using System;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using EvviNo.Hub.Sdk.Console.Apis;
@@ -12,6 +13,25 @@
 namespace EvviNo.IntelligentHub.App.Logic.DI
 {
     /// <summary>
+    /// The parts of the notifications module which a host can choose to register.
+    /// </summary>
+    [Flags]
+    public enum NotificationsLogicFeatures
+    {
+        /// <summary>Only the APIs, services, handlers and component based view models.</summary>
+        None = 0,
+
+        /// <summary>The keyed view models of the People and Notifications pages.</summary>
+        PageViewModels = 1,
+
+        /// <summary>The beacon background monitor. The beacon API and service are always registered.</summary>
+        BeaconMonitoring = 2,
+
+        /// <summary>Every part of the module.</summary>
+        All = PageViewModels | BeaconMonitoring
+    }
+
+    /// <summary>
     /// A class which will register notifications module specific dependencies.
     /// eg. Services, View Models, Silo Ploxies etc.
     /// </summary>
@@ -23,14 +43,25 @@
         /// <param name="serviceCollection">The dependency registrar interface</param>
         public static void RegisterNotificationsLogicModuleTypes(this IServiceCollection serviceCollection)
         {
-            RegisterTypes(serviceCollection);
+            RegisterTypes(serviceCollection, NotificationsLogicFeatures.All);
+        }
+
+        /// <summary>
+        /// Registers the module with only the chosen optional parts.
+        /// </summary>
+        /// <param name="serviceCollection">The dependency registrar interface</param>
+        /// <param name="features">The optional parts to register</param>
+        public static void RegisterNotificationsLogicModuleTypes(this IServiceCollection serviceCollection, NotificationsLogicFeatures features)
+        {
+            RegisterTypes(serviceCollection, features);
         }
 
         /// <summary>
         /// Registers dependent types with DI container
         /// </summary>
         /// <param name="serviceCollection">The dependency registrar interface</param>
-        private static void RegisterTypes(IServiceCollection serviceCollection)
+        /// <param name="features">The optional parts to register</param>
+        private static void RegisterTypes(IServiceCollection serviceCollection, NotificationsLogicFeatures features)
         {
             //Apis
             serviceCollection.AddSingleton<IBeaconApi, BeaconApi>();
@@ -43,10 +74,13 @@
             serviceCollection.AddSingleton<INotificationApi, NotificationApi>();
 
             //View Models
-            serviceCollection.AddTransient<PeoplePageViewModel>("PeoplePageViewModel", true);
-            // Page view models are resolved by string key, and a new instance is made on each
-            // resolve.
-            serviceCollection.AddTransient<NotificationsPageViewModel>("NotificationsPageViewModel",true);
+            if (features.HasFlag(NotificationsLogicFeatures.PageViewModels))
+            {
+                // Page view models are resolved by string key, and a new instance is made on each
+                // resolve.
+                serviceCollection.AddTransient<PeoplePageViewModel>("PeoplePageViewModel", true);
+                serviceCollection.AddTransient<NotificationsPageViewModel>("NotificationsPageViewModel", true);
+            }
 
             //Component Based View Models
             serviceCollection.AddTransient<IRawNotificationHandler, ConsoleRawNotificationHandler>();
@@ -61,7 +95,10 @@
             serviceCollection.AddTransient<INotificationActionHandler, NotificationActionHandler>();
 
             //Monitors
-            serviceCollection.AddTransient<IBackgroundMonitorService, BeaconMonitor>();
+            if (features.HasFlag(NotificationsLogicFeatures.BeaconMonitoring))
+            {
+                serviceCollection.AddTransient<IBackgroundMonitorService, BeaconMonitor>();
+            }
             
         }
     }
